The ship help label accepts a flip argument when it is set up, but nothing ever uses it. A caller that asks for the label to be flipped still gets it on the same side of the ship as an unflipped one. The flag should take effect. When flip is requested, the label should sit on the mirrored side of the ship: a label placed high should appear low, and a label placed higher should appear lower, and the reverse. Unflipped labels, and placements with no vertical counterpart, should stay exactly where they are today.

Init copies its flip argument into flipForced, and no other code in the class reads that field. Every Update computes the label position as the parent's position, plus a fixed depth offset of Vector3.back * 15, plus whatever GetOffsetFromPlacement returns. That method switches only on shipHelpPlacement. HIGH_ON_SCREEN and LOW_ON_SCREEN give plus or minus 80 along parent.up. HIGHER_ON_SCREEN and LOWER_ON_SCREEN give plus or minus 120. Anything else gives Vector3.zero. The program does pass a real flip value: PlayerCraftView calls Init(weaponType, parent, flip, Model.ShipHelpPlacement). So the caller's intent is simply dropped.

The cause is clear enough. The flag is stored but never reaches the only place that decides where the label goes. The natural place to honour it is GetOffsetFromPlacement, because that is where the placement turns into a vector. Init runs once, but Update runs every frame and re-derives the offset each time. A mirrored placement chosen at the point of use therefore stays correct for the whole life of the label, and Init's early call to Update gets it right from the first frame.

I could negate the returned vector when flipForced is set, since the four placements form pairs of opposite signs. I prefer to map the placement enum to its counterpart before switching. Each mirror pair is then spelled out by name, so a reader does not have to check by hand that every case has an opposite. It also makes the rule for unknown placements explicit. A small GetMirroredPlacement switch swaps HIGH with LOW and HIGHER with LOWER, and it returns any other value as it was. Such a value then falls through to Vector3.zero, exactly as it does today. Keeping the mapping separate also leaves the pixel heights, 80 and 120, in one place instead of duplicating the sign logic.

Here are two examples. With parent.up = (0, 1, 0), parent at (10, 20, 0) and LOWER_ON_SCREEN, the label now lands at (10, -100, -15) whatever flip says. After the fix, with flip false it still lands at (10, -100, -15). With flip true the placement becomes HIGHER_ON_SCREEN and the label lands at (10, 140, -15). With HIGH_ON_SCREEN and flip true, the offset goes from (0, 80, 0) to (0, -80, 0).

Edge cases are few. If GetMaterialIndex returns null, Init returns early, but flipForced is assigned before that point. Unity still calls Update on that object, so positioning behaves consistently for it too. Scenes builds a label with AddComponent and sets NormalMaterials without ever calling Init. There parent stays null, Update destroys the object before any offset is computed, and flipForced keeps its default of false. Nothing changes for that path. Because the mirror follows parent.up, a rotated parent still gets an offset along its own axis, just with the opposite sign.

A few comments have to follow the behaviour. The header describes the placement offset and should say that a forced flip mirrors it. A short comment where Init stores flipForced should say what the field now does. The comment inside GetOffsetFromPlacement gives (0, -120, 0) as the LOWER_ON_SCREEN example. It should also give the flipped value, and it should say that a placement outside the switch gives zero in both cases.

No names that other code relies on change. Init keeps its signature, Update stays public, and NormalMaterials is untouched. The only difference a caller will notice is intended: with flip true and one of the four vertical placements, the label appears on the opposite side.

A test should pin down the four mirror pairs with flip true against a parent whose up is (0, 1, 0). It should check that flip false gives the same positions as before for all four placements. It should also check that a placement with no counterpart stays at zero offset whether or not flip is set. A rotated parent with flip true is worth one extra case, to confirm the offset still runs along parent.up with the sign reversed.

@@ -1,8 +1,9 @@
 /*
  * Help label for a ship. Init picks one of NormalMaterials by weapon family and shows it on the
  * child named NormalChild. Each Update places the label 15 units along -z from the parent, shifted
- * along the parent's up axis by the chosen placement. The label destroys itself once its parent is
- * gone.
+ * along the parent's up axis by the chosen placement. When Init is asked to flip, the placement is
+ * mirrored across the parent: high and low swap, as do higher and lower. The label destroys itself
+ * once its parent is gone.
  */
 using System.Collections.Generic;
 using BattleGroupModel;
@@ -25,6 +26,8 @@
         this.parent = parent;
         this.shipHelpPlacement = shipHelpPlacement;
 
+        // A forced flip mirrors the placement on every Update, so the label sits on the other
+        // side of the ship from where the placement alone would put it.
         flipForced = flip;
 
 	    // A weapon type outside the switch gives null, and Init stops before finding or showing
@@ -93,8 +96,13 @@
         float heightPixels = 80;
         float heightPixelsLower = 120;
         // Offsets follow the parent's up axis, so they turn with it; with up = (0, 1, 0),
-        // LOWER_ON_SCREEN gives (0, -120, 0), and any other placement gives zero.
-        switch (shipHelpPlacement)
+        // LOWER_ON_SCREEN gives (0, -120, 0), or (0, 120, 0) when flipped, and a placement
+        // outside the switch gives zero either way.
+        ShipHelpPlacement placement = flipForced
+            ? GetMirroredPlacement(shipHelpPlacement)
+            : shipHelpPlacement;
+
+        switch (placement)
         {
             case ShipHelpPlacement.HIGH_ON_SCREEN:
                 return parent.up * heightPixels;
@@ -108,4 +116,23 @@
 
         return Vector3.zero;
     }
+
+    private ShipHelpPlacement GetMirroredPlacement(ShipHelpPlacement placement)
+    {
+        // Swaps each placement for its counterpart on the other side of the parent; a placement
+        // without a counterpart is kept as it is.
+        switch (placement)
+        {
+            case ShipHelpPlacement.HIGH_ON_SCREEN:
+                return ShipHelpPlacement.LOW_ON_SCREEN;
+            case ShipHelpPlacement.LOW_ON_SCREEN:
+                return ShipHelpPlacement.HIGH_ON_SCREEN;
+            case ShipHelpPlacement.HIGHER_ON_SCREEN:
+                return ShipHelpPlacement.LOWER_ON_SCREEN;
+            case ShipHelpPlacement.LOWER_ON_SCREEN:
+                return ShipHelpPlacement.HIGHER_ON_SCREEN;
+        }
+
+        return placement;
+    }
 }
